The converter promises translation in both directions, but some geometry only makes half the trip. Polyline curves, NURBS surfaces and transforms can be sent to OpenNURBS, yet nothing brings them back as the same specific type. Planes go both ways but lose their in-plane X and Y axes, so a rotated frame comes back turned. Please make the three missing return conversions available, and let callers ask for a plane's axes to be kept in either direction. Existing plane conversions should give what they give today unless the caller asks otherwise.

The header comment says geometry is translated in both directions, and for breps the program relies on that: callers send a brep across with BrepToOn and bring the result back with OnToBrep. The same trip is not possible for everything this class handles. PolylineCurveToOn, NurbsSurfaceToOn and TransformToOnXform each produce an OpenNURBS object, and none of them has a counterpart that returns the specific Rhino type.

For curves there is a partial way back, since OnToCurve hands its caller a Curve. Someone who started with a PolylineCurve then has to know that a cast is needed and write it at the call site. A NURBS surface is in much the same position. I would rather have that knowledge here, because the outgoing side already works this way: NurbsSurfaceToOn casts the Interop result to OnNurbsSurface and its comment says the cast throws if the type is wrong.

For the polyline I considered rebuilding the curve from its vertices, mirroring the loop that appends each point and increments num. That would mean reading points out of the OpenNURBS object by hand, and any curve parameters that differ from the defaults would be dropped on the way. Passing the whole object to Interop.FromOnCurve and casting to PolylineCurve is shorter and leaves the copying to the library. The surface follows the same pattern with Interop.FromOnSurface and a cast to NurbsSurface.

Both casts depend on Interop returning the matching subclass for a polyline curve and for a NURBS surface. That is probably so, but it still has to be checked against a running Rhino. If it ever returned something else, the cast would throw, which is the failure the outgoing surface conversion already documents. I prefer that to an as-cast, which would turn a wrong type into a null that surfaces much later.

Planes have a different problem: the conversion exists in both directions but loses information. OnToPlane passes only the origin and a.Normal(), and PlaneToOn passes only a.Origin and a.Normal. The comment in OnToPlane already admits that the constructor picks the X and Y axes anew. For a plane used just as a cutting plane this is harmless, but for one used as a placement frame it rotates whatever is positioned on it.

Take a plane at (1, 2, 3) with X axis (0, 1, 0) and Y axis (-1, 0, 0), whose normal is (0, 0, 1). Today PlaneToOn hands the OnPlane constructor (1, 2, 3) and (0, 0, 1). A plane at the same point with X axis (1, 0, 0) and Y axis (0, 1, 0) produces exactly the same two arguments, so the quarter turn between the two is gone before OpenNURBS sees either. With the axes requested, the first plane passes (1, 2, 3), (0, 1, 0) and (-1, 0, 0), and the second passes its own axes, so they stay distinct.

I do not want to switch the existing one-argument conversions to this behaviour. Code elsewhere may have come to depend on the axes the constructors choose, and a silent rotation of existing output would be hard to trace. So the axes become an explicit choice: a second overload of each method takes a keepAxes flag. When the flag is false it calls the one-argument method, so there is only one definition of the current behaviour and the two cannot drift apart.

I choose overloads over an optional parameter on the existing methods. Ordinary calls would compile either way, but an optional parameter changes the method's signature, and that breaks anyone who passes OnToPlane or PlaneToOn as a delegate. With overloads the one-argument signatures stay as they are. The normal needs no separate argument in the axis-keeping path, because it follows from the cross product of X and Y; in the example above that gives (0, 0, 1) again.

The transform is the simplest case in principle and the easiest to get subtly wrong. TransformToOnXform writes entries such as a.M32 into matrix[3, 2], so the row comes first on both sides. The return conversion has to read matrix[r, c] into Mrc with the same order. For a translation by (5, 6, 7), the values 5, 6 and 7 sit in matrix[0, 3], matrix[1, 3] and matrix[2, 3] and must come back as M03, M13 and M23. If the indices were swapped they would land in the bottom row, and the result would no longer be a translation.

I write the sixteen assignments out instead of looping, because that matches the outgoing method and lets the two be compared entry by entry. The starting value is Transform.Identity, but every entry is then overwritten, so nothing of the identity survives. That includes the bottom row: a projective matrix with something other than 0, 0, 0, 1 there is carried over and not normalised.

The header comment also needs attention. It says the Interop result is cast to the matching OpenNURBS class, which stops being the whole story once two conversions cast to Rhino classes. I reword it to cover both sides, and mention that transforms are copied entry by entry and that planes can keep their axes on request.

Tests should pin down the round trips. A transform with sixteen different values must come back identical, since a symmetric matrix would hide a transposition. The rotated plane above must keep its X and Y axes within tolerance when keepAxes is true in both directions, and with false it must equal the result of the one-argument call. A three-point polyline curve and a simple NURBS surface should come back as PolylineCurve and NurbsSurface, which also settles the assumption about what Interop returns.

@@ -1,9 +1,11 @@
 /*
  * Translates geometry between Rhino.Geometry types and RMA.OpenNURBS wrapper types, in both
  * directions. Breps, curves, meshes and surfaces go through Rhino.Runtime.Interop, and the result
- * is cast to the matching OpenNURBS class. Points and vectors are rebuilt from their three
- * coordinates. Lines, line curves, planes and bounding boxes are assembled from those point and
- * vector helpers. The methods are static and share no state, so they can be called in any order.
+ * is cast to the matching OpenNURBS or Rhino class where a specific type is promised. Points and
+ * vectors are rebuilt from their three coordinates. Lines, line curves, planes and bounding boxes
+ * are assembled from those point and vector helpers, and planes keep their in-plane axes on
+ * request. Transforms are copied entry by entry. The methods are static and share no state, so
+ * they can be called in any order.
  */
 using RMA.OpenNURBS;
 using Rhino.Geometry;
@@ -36,6 +38,12 @@
 		return new OnPolylineCurve(onPolyline);
 	}
 
+	internal static PolylineCurve OnToPolylineCurve(OnPolylineCurve a)
+	{
+		// The cast throws if Interop returns some other kind of curve.
+		return (PolylineCurve)Interop.FromOnCurve(a);
+	}
+
 	internal static OnCurve CurveToOn(Curve a)
 	{
 		return (OnCurve)Interop.ToOnCurve(a);
@@ -125,9 +133,29 @@
 		return new Plane(OnToPoint3d(a.origin), OnToVector3d(a.Normal()));
 	}
 
+	internal static Plane OnToPlane(IOnPlane a, bool keepAxes)
+	{
+		if (!keepAxes)
+		{
+			return OnToPlane(a);
+		}
+		// The normal follows from the X and Y axes, so it is not passed separately.
+		return new Plane(OnToPoint3d(a.origin), OnToVector3d(a.xaxis), OnToVector3d(a.yaxis));
+	}
+
 	internal static OnPlane PlaneToOn(Plane a)
 	{
+		// As in OnToPlane, the in-plane axes are not passed across here.
 		return new OnPlane(Point3dToOn(a.Origin), Vector3dToOn(a.Normal));
+	}
+
+	internal static OnPlane PlaneToOn(Plane a, bool keepAxes)
+	{
+		if (!keepAxes)
+		{
+			return PlaneToOn(a);
+		}
+		return new OnPlane(Point3dToOn(a.Origin), Vector3dToOn(a.XAxis), Vector3dToOn(a.YAxis));
 	}
 
 	internal static OnBoundingBox BoundingBoxToOn(BoundingBox a)
@@ -164,12 +192,42 @@
 		return onXform;
 	}
 
+	internal static Transform OnToTransform(OnXform a)
+	{
+		Transform transform = Transform.Identity;
+		// The reverse of TransformToOnXform: matrix[r, c] goes back to Mrc. All sixteen entries are
+		// overwritten, so nothing of the identity remains.
+		transform.M00 = a.matrix[0, 0];
+		transform.M01 = a.matrix[0, 1];
+		transform.M02 = a.matrix[0, 2];
+		transform.M03 = a.matrix[0, 3];
+		transform.M10 = a.matrix[1, 0];
+		transform.M11 = a.matrix[1, 1];
+		transform.M12 = a.matrix[1, 2];
+		transform.M13 = a.matrix[1, 3];
+		transform.M20 = a.matrix[2, 0];
+		transform.M21 = a.matrix[2, 1];
+		transform.M22 = a.matrix[2, 2];
+		transform.M23 = a.matrix[2, 3];
+		transform.M30 = a.matrix[3, 0];
+		transform.M31 = a.matrix[3, 1];
+		transform.M32 = a.matrix[3, 2];
+		transform.M33 = a.matrix[3, 3];
+		return transform;
+	}
+
 	internal static OnNurbsSurface NurbsSurfaceToOn(NurbsSurface a)
 	{
 		// The result must come back as an OnNurbsSurface or the cast throws.
 		return (OnNurbsSurface)Interop.ToOnSurface(a);
 	}
 
+	internal static NurbsSurface OnToNurbsSurface(OnNurbsSurface a)
+	{
+		// The cast throws if Interop returns some other kind of surface.
+		return (NurbsSurface)Interop.FromOnSurface(a);
+	}
+
 	internal static OnSurface SurfaceToOn(Surface a)
 	{
 		return (OnSurface)Interop.ToOnSurface(a);
